Adding an intervenor to a matter's invoice e-mails always creates an entry, even when that intervenor already has one and so is no longer on offer. Repeating the add must not produce a duplicate. Adding a further entry from an existing entry must keep working.

FilteredIntervenors offers only intervenors for which no item in InvoiceEmails has a matching IntervenorId. ExecuteAddItem does not hold to that rule: whenever the parameter is an IntervenorCollectionItemModel, it calls AddItem with a new MatterInvoiceEmail for that id. The offer is re-announced after a collection change, but a command parameter can probably still carry the intervenor that was just added, for instance on a quick second click before the selection moves on. The result is a second blank entry that nobody asked for.

I want the add to use the same condition as the offer, so I move the test into a small private method, HasEntry, and use it in both places. Comparing the parameter against FilteredIntervenors instead would build a whole list for one lookup, and would depend on the parameter being the same object as the one in AvailableIntervenors. Comparing ids avoids that. The check belongs at the moment of adding, because that is when the collection's state matters; an earlier answer about whether the command is available could be stale by then.

The other branch has to stay as it is. A MatterInvoiceEmailCollectionItemModel parameter is a deliberate request for another entry for the same intervenor, so refusing duplicates across the board would break it. The nested condition needs braces, otherwise the else would attach to the inner if and template adds would stop working. The summary above the method says both kinds of parameter create an entry, which is no longer always true, so it has to be reworded. A repeated intervenor add becomes a silent no-op, in line with how other parameters are already ignored.

Take available intervenors 1, 2 and 3 with one entry for 2. Passing intervenor 2 today gives two entries for 2; with the check it leaves the single entry. Passing intervenor 1 adds an entry for 1 in both cases, and passing the existing entry for 2 still adds a second one for 2. FilteredIntervenors still yields 1 and 3 at the start. Tests should pin down the repeated intervenor add, the first add and the template add.

@@ -26,7 +26,12 @@
         /// For example, with available intervenors 1, 2 and 3 and an entry for 2, the result holds
         /// 1 and 3.
         /// </summary>
-        public List<IntervenorCollectionItemModel> FilteredIntervenors => InvoiceEmails.AvailableIntervenors.Where(x => !InvoiceEmails.Any(y => y.IntervenorId == x.Id)).ToList();
+        public List<IntervenorCollectionItemModel> FilteredIntervenors => InvoiceEmails.AvailableIntervenors.Where(x => !HasEntry(x)).ToList();
+
+        /// <summary>
+        /// Decides both what is offered and what may be added from the offer.
+        /// </summary>
+        private bool HasEntry(IntervenorCollectionItemModel intervenor) => InvoiceEmails.Any(x => x.IntervenorId == intervenor.Id);
 
         protected override void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -59,14 +64,18 @@
         protected override object GetId(object item) => item is MatterInvoiceEmailCollectionItemModel miec ? miec.IntervenorId : 0;
 
         /// <summary>
-        /// Both kinds of parameter create a fresh entry that carries only the intervenor id, so an
-        /// existing entry serves as a template for the same intervenor. Other parameters are
-        /// ignored.
+        /// An intervenor gets a fresh entry only while it has none. An existing entry serves as a
+        /// template for a further entry of the same intervenor. A fresh entry carries only the
+        /// intervenor id. Other parameters are ignored.
         /// </summary>
         protected override void ExecuteAddItem(object parameter)
         {
             if (parameter is IntervenorCollectionItemModel intervenor)
-                AddItem(new MatterInvoiceEmailCollectionItemModel(Context, new MatterInvoiceEmail { IntervenorId = intervenor.Id }));
+            {
+                // A repeated command can still carry an intervenor that has left the offer.
+                if (!HasEntry(intervenor))
+                    AddItem(new MatterInvoiceEmailCollectionItemModel(Context, new MatterInvoiceEmail { IntervenorId = intervenor.Id }));
+            }
             else if (parameter is MatterInvoiceEmailCollectionItemModel matterInvoiceEmail)
                 AddItem(new MatterInvoiceEmailCollectionItemModel(Context, new MatterInvoiceEmail { IntervenorId = matterInvoiceEmail.IntervenorId }));
         }
